The alarm condition table spells out every combination of axis, measured quantity and level by hand. The color and the wording of each level are repeated row after row, the type codes are bare numbers, and each bit mask is typed as its own hex literal. One slip in a row would give a wrong color, label or bit, and the compiler would not notice. State each level and each type code once and let the repetitive conditions follow from that. The resulting 22 conditions must stay exactly as they are: order, masks, sources, types, limits, colors and labels.

The constructor of AlarmConditionList fills Items with 22 literal rows. Twenty-one of them are a plain product: acceleration and velocity for three axes at three levels, and temperature at the same three levels. Only the internal fault stands apart, with its own source, limit, color and text. Every row nevertheless repeats the whole set of facts, so the pairing of AlarmLimit.High with Color.DarkOrange and the words "High (Alert)" is written seven times, and so are the pairings for Low and HighHigh.

Nothing in the present rows is wrong; I have checked that the masks run from 0x00000001 to 0x00200000 without a gap. The weakness is that nothing holds the rows together. A row could say AlarmLimit.HighHigh and still carry Color.DarkOrange, or reuse a neighbour's mask, and it would compile. The type codes 2, 1, 4 and 5 have no names either, so one has to read the label at the far end of the row to learn what the number means. Rewording a level or changing its color means seven matching changes.

I want to separate the three things a row is made of: the level, the group and the position. The level decides limit, color and suffix, so those go into three short arrays side by side: Levels, LevelColors and LevelTexts. The group decides type code, sources and the leading part of the label. The position decides the bit. One method, AddGroup, combines them, and the constructor becomes three group calls plus the fault added directly.

The bit calculation is what matters most. FormMain ORs aci.BitMask into relayCfg.AlarmCondition and tests masks against AssignedAlarms and UsedAlarms, so these bits probably end up in device configuration and must not move. I therefore do not number the conditions by their index in the list, which would be the shortest way, because inserting a group in the middle would silently renumber everything behind it. Each call states its first bit: 0, 9 and 18, and the fault keeps its literal mask 0x00200000. Within a group the bit is firstBit + level * sources.Length + i.

Order matters as well, since FormMain and FormSelectAlarmConditions walk Items with foreach and very likely show the conditions in that sequence. The present table lists all axes at Low, then all axes at High, then all at HighHigh. The loop over levels therefore has to be the outer one and the loop over sources the inner one. Looping over axes first would read just as naturally, but it would put Axis1 High directly after Axis1 Low and, with the same running bit, give it bit 1 instead of bit 3.

Take Axis1 Acceleration HighHigh. Today it is a row with type 2, mask 0x00000040, Color.Red and the text "Axis1 Acceleration HighHigh (Danger)". Under the new code it comes from the group with first bit 0, level index 2 and source index 0, so the bit is 0 + 2 * 3 + 0 = 6 and 1UL << 6 is 0x40; the color is LevelColors[2], which is Red, and the text is "Axis1 Acceleration" plus a space plus "HighHigh (Danger)". For Temperature High the group has one source and first bit 18, so level index 1 gives bit 19, which is 0x00080000, with DarkOrange and "Temperature High (Alert)", the same as the row there now.

I considered building the label from the enum name, since AlarmSource.Axis1 happens to match "Axis1". That would tie user text to an identifier in another namespace, and a rename there would change what the user reads. I pass the subjects as strings instead, which also keeps a phrase like "Axis2 Velocity" searchable. The price is that sources and subjects have to line up; too few subjects would throw in the constructor, which is loud enough for a fixed table with three calls.

For the type codes I use private constants in AlarmConditionList. FormMain compares aci.AlarmType with AlarmType.None, so a set of names for these codes probably exists elsewhere, but whether it covers all four values still has to be checked. The field stays an int and the values stay 1, 2, 4 and 5, because Config compares them with param.Type and FormMain switches on them.

The surroundings need little. Items remains a public List<AlarmConditionItem> created anew in each constructor, so altering one instance's items still leaves another's alone; the shared static arrays are private and only read. Color is a struct and the level texts are strings, so nothing mutable is shared through the items. The comments on ForeColor and AlarmType, the file header and the note in the constructor should say where the values now come from, and the note should tell the next person to start a new group at an unused bit.

A test should pin the whole table rather than the method: 22 items, with item n carrying 1UL << n, and for each one the expected source, limit, type, color and exact label written out literally. Three rows cover most of the risk: Axis3 Acceleration HighHigh at 0x00000100, Axis1 Velocity Low at 0x00000200 and Temperature Low at 0x00040000, since they sit at the seams between groups, where a wrong first bit would show. The fault at 0x00200000 with AlarmLimit.NotDefined and RoyalBlue completes it.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed table of 22 alarm conditions. Each condition ties a signal source, a limit level
- * and a type code to one bit of a status mask, a display color and a label. Each
+ * and a type code to one bit of a status mask, a display color and a label. Conditions with a
+ * level are built in groups from one shared description of Low, High and HighHigh. Each
  * AlarmConditionList constructor creates the table fresh. Config.IsAlarmConditionValid and
  * Config.GetLimitValue check each item's source, type and limit against the current alarm
  * settings.
@@ -29,14 +30,15 @@
       /// </summary>
       public ulong BitMask;
       /// <summary>
-      /// Color by level in the table: Brown for Low, DarkOrange for High, Red for HighHigh,
-      /// RoyalBlue for the internal fault.
+      /// Color by level in the table (AlarmConditionList.LevelColors): Brown for Low, DarkOrange
+      /// for High, Red for HighHigh; RoyalBlue for the internal fault.
       /// </summary>
       public Color ForeColor;
       public AlarmSource AlarmSrc;
       /// <summary>
       /// Compared for equality with AlarmParam.Type of the same source in
-      /// Config.IsAlarmConditionValid; the item is judged invalid when the two differ.
+      /// Config.IsAlarmConditionValid; the item is judged invalid when the two differ. The table
+      /// takes its codes from the constants in AlarmConditionList.
       /// </summary>
       public int AlarmType;
       /// <summary>
@@ -48,6 +50,16 @@
 
    internal class AlarmConditionList
    {
+      private const int VelocityType = 1;
+      private const int AccelerationType = 2;
+      private const int TemperatureType = 4;
+      private const int InternalFaultType = 5;
+
+      // One entry per level, in the same order in all three arrays.
+      private static readonly AlarmLimit[] Levels = { AlarmLimit.Low, AlarmLimit.High, AlarmLimit.HighHigh };
+      private static readonly Color[] LevelColors = { Color.Brown, Color.DarkOrange, Color.Red };
+      private static readonly string[] LevelTexts = { "Low", "High (Alert)", "HighHigh (Danger)" };
+
       public List<AlarmConditionItem> Items;
 
       /// <summary>
@@ -58,35 +70,34 @@
       {
          // Entries follow bit order: bits 0-8 are acceleration (Low, High, HighHigh for axes 1-3),
          // bits 9-17 the same pattern for velocity, bits 18-20 temperature, and bit 21 the fault.
-         // For example, 0x00000040 is bit 6, Axis1 Acceleration HighHigh. A new entry needs an
-         // unused bit to keep masks distinct.
-         Items = new List<AlarmConditionItem>
+         // For example, 0x00000040 is bit 6, Axis1 Acceleration HighHigh. Each group states its
+         // first bit, so adding a group moves no other bit; a new one must start at an unused bit.
+         AlarmSource[] axes = { AlarmSource.Axis1, AlarmSource.Axis2, AlarmSource.Axis3 };
+         Items = new List<AlarmConditionItem>();
+         AddGroup(AccelerationType, 0, axes, "Axis1 Acceleration", "Axis2 Acceleration", "Axis3 Acceleration");
+         AddGroup(VelocityType, 9, axes, "Axis1 Velocity", "Axis2 Velocity", "Axis3 Velocity");
+         AddGroup(TemperatureType, 18, new[] { AlarmSource.Temperature }, "Temperature");
+         Items.Add(new AlarmConditionItem {AlarmSrc = AlarmSource.General, AlarmLimit = AlarmLimit.NotDefined, AlarmType = InternalFaultType, BitMask = 0x00200000, ForeColor = Color.RoyalBlue, Text = "Internal Fault (Faulty Sensor, Switch and/or Cable)" });
+      }
+
+      /// <summary>
+      /// Adds one condition per level and source, all sources of a level before the next level, on
+      /// consecutive bits from firstBit. subjects holds the start of the label for each source.
+      /// </summary>
+      private void AddGroup(int alarmType, int firstBit, AlarmSource[] sources, params string[] subjects)
+      {
+         for (int level = 0; level < Levels.Length; level++)
          {
-            new AlarmConditionItem {AlarmSrc = AlarmSource.Axis1,      AlarmLimit = AlarmLimit.Low,      AlarmType = 2, BitMask = 0x00000001, ForeColor = Color.Brown,      Text = "Axis1 Acceleration Low" },
-            new AlarmConditionItem {AlarmSrc = AlarmSource.Axis2,      AlarmLimit = AlarmLimit.Low,      AlarmType = 2, BitMask = 0x00000002, ForeColor = Color.Brown,      Text = "Axis2 Acceleration Low" },
-            new AlarmConditionItem {AlarmSrc = AlarmSource.Axis3,      AlarmLimit = AlarmLimit.Low,      AlarmType = 2, BitMask = 0x00000004, ForeColor = Color.Brown,      Text = "Axis3 Acceleration Low" },
-            new AlarmConditionItem {AlarmSrc = AlarmSource.Axis1,      AlarmLimit = AlarmLimit.High,     AlarmType = 2, BitMask = 0x00000008, ForeColor = Color.DarkOrange, Text = "Axis1 Acceleration High (Alert)" },
-            new AlarmConditionItem {AlarmSrc = AlarmSource.Axis2,      AlarmLimit = AlarmLimit.High,     AlarmType = 2, BitMask = 0x00000010, ForeColor = Color.DarkOrange, Text = "Axis2 Acceleration High (Alert)" },
-            new AlarmConditionItem {AlarmSrc = AlarmSource.Axis3,      AlarmLimit = AlarmLimit.High,     AlarmType = 2, BitMask = 0x00000020, ForeColor = Color.DarkOrange, Text = "Axis3 Acceleration High (Alert)" },
-            new AlarmConditionItem {AlarmSrc = AlarmSource.Axis1,      AlarmLimit = AlarmLimit.HighHigh, AlarmType = 2, BitMask = 0x00000040, ForeColor = Color.Red,        Text = "Axis1 Acceleration HighHigh (Danger)" },
-            new AlarmConditionItem {AlarmSrc = AlarmSource.Axis2,      AlarmLimit = AlarmLimit.HighHigh, AlarmType = 2, BitMask = 0x00000080, ForeColor = Color.Red,        Text = "Axis2 Acceleration HighHigh (Danger)" },
-            new AlarmConditionItem {AlarmSrc = AlarmSource.Axis3,      AlarmLimit = AlarmLimit.HighHigh, AlarmType = 2, BitMask = 0x00000100, ForeColor = Color.Red,        Text = "Axis3 Acceleration HighHigh (Danger)" },
-
-            new AlarmConditionItem {AlarmSrc = AlarmSource.Axis1,      AlarmLimit = AlarmLimit.Low,      AlarmType = 1, BitMask = 0x00000200, ForeColor = Color.Brown,      Text = "Axis1 Velocity Low" },
-            new AlarmConditionItem {AlarmSrc = AlarmSource.Axis2,      AlarmLimit = AlarmLimit.Low,      AlarmType = 1, BitMask = 0x00000400, ForeColor = Color.Brown,      Text = "Axis2 Velocity Low" },
-            new AlarmConditionItem {AlarmSrc = AlarmSource.Axis3,      AlarmLimit = AlarmLimit.Low,      AlarmType = 1, BitMask = 0x00000800, ForeColor = Color.Brown,      Text = "Axis3 Velocity Low" },
-            new AlarmConditionItem {AlarmSrc = AlarmSource.Axis1,      AlarmLimit = AlarmLimit.High,     AlarmType = 1, BitMask = 0x00001000, ForeColor = Color.DarkOrange, Text = "Axis1 Velocity High (Alert)" },
-            new AlarmConditionItem {AlarmSrc = AlarmSource.Axis2,      AlarmLimit = AlarmLimit.High,     AlarmType = 1, BitMask = 0x00002000, ForeColor = Color.DarkOrange, Text = "Axis2 Velocity High (Alert)" },
-            new AlarmConditionItem {AlarmSrc = AlarmSource.Axis3,      AlarmLimit = AlarmLimit.High,     AlarmType = 1, BitMask = 0x00004000, ForeColor = Color.DarkOrange, Text = "Axis3 Velocity High (Alert)" },
-            new AlarmConditionItem {AlarmSrc = AlarmSource.Axis1,      AlarmLimit = AlarmLimit.HighHigh, AlarmType = 1, BitMask = 0x00008000, ForeColor = Color.Red,        Text = "Axis1 Velocity HighHigh (Danger)" },
-            new AlarmConditionItem {AlarmSrc = AlarmSource.Axis2,      AlarmLimit = AlarmLimit.HighHigh, AlarmType = 1, BitMask = 0x00010000, ForeColor = Color.Red,        Text = "Axis2 Velocity HighHigh (Danger)" },
-            new AlarmConditionItem {AlarmSrc = AlarmSource.Axis3,      AlarmLimit = AlarmLimit.HighHigh, AlarmType = 1, BitMask = 0x00020000, ForeColor = Color.Red,        Text = "Axis3 Velocity HighHigh (Danger)" },
-
-            new AlarmConditionItem {AlarmSrc = AlarmSource.Temperature,AlarmLimit = AlarmLimit.Low,      AlarmType = 4, BitMask = 0x00040000, ForeColor = Color.Brown,      Text = "Temperature Low" },
-            new AlarmConditionItem {AlarmSrc = AlarmSource.Temperature,AlarmLimit = AlarmLimit.High,     AlarmType = 4, BitMask = 0x00080000, ForeColor = Color.DarkOrange, Text = "Temperature High (Alert)" },
-            new AlarmConditionItem {AlarmSrc = AlarmSource.Temperature,AlarmLimit = AlarmLimit.HighHigh, AlarmType = 4, BitMask = 0x00100000, ForeColor = Color.Red,        Text = "Temperature HighHigh (Danger)" },
-            new AlarmConditionItem {AlarmSrc = AlarmSource.General,    AlarmLimit = AlarmLimit.NotDefined,AlarmType = 5, BitMask = 0x00200000, ForeColor = Color.RoyalBlue,  Text = "Internal Fault (Faulty Sensor, Switch and/or Cable)" }
-         };
+            for (int i = 0; i < sources.Length; i++)
+            {
+               int bit = firstBit + level * sources.Length + i;
+               Items.Add(new AlarmConditionItem
+               {
+                  AlarmSrc = sources[i], AlarmLimit = Levels[level], AlarmType = alarmType, BitMask = 1UL << bit,
+                  ForeColor = LevelColors[level], Text = subjects[i] + " " + LevelTexts[level]
+               });
+            }
+         }
       }
    }
 }
